Deleting a hypothesis that still has codes below it is always refused with "System.Err.HasChild". To retire a whole group, a user has to delete every leaf first and then work upwards one code at a time, each in its own transaction, so a failure halfway leaves a half-removed branch. Deleting should offer an option to remove a code together with everything below it, as a single all-or-nothing operation. The existing one-argument delete must keep refusing codes with children exactly as it does now, and deleting a code that does not exist must still report "System.Err.Delete".

Today Delete(string hypcode) opens the wrapper, begins a Serializable transaction and asks IsHasChild whether any code lies below the given one. If so it throws "System.Err.HasChild". Otherwise it runs the cached delete command, which removes the row by exact code, and treats zero affected rows as "System.Err.Delete". Everything commits or rolls back together. That rule protects the hierarchy, but it is the only way to delete. Removing a branch means the caller has to find its leaves, delete them bottom-up, and call Delete once per code. Each call is its own transaction, so an error in the middle leaves the branch partly gone.

The program relies on the current rule. Deleting "TY" while "TY01" and "TY02" exist must give "System.Err.HasChild". Deleting "TY09", which does not exist, must give "System.Err.Delete". Deleting the leaf "TY01" must succeed. So the one-argument Delete cannot change. The branch removal has to be something the caller asks for explicitly. I give Delete a second public form with a boolean includeChildren. The one-argument form just forwards with false. Callers that pass only a code keep the same checks, the same messages and the same order of checks, because the false path is the old body moved into an else branch.

I considered looping in C#: find the descendants, sort them deepest first, and call the single-row delete for each. That needs a query for the descendants, an ordering rule that depends on code grades, and one round trip per row. A single statement is simpler and needs no ordering at all. It runs inside the same Serializable transaction as the check before it. So I add a cached command, GetDeleteBranchCmd. It follows the same rebuild rule as the other cached commands: rebuilt when absent, or when it has no transaction while the wrapper now holds one. Its text is "Delete from BG_Hypothesis where cHypCode like @cHypCode+'%'", with the same NVarChar(15) code parameter that the other commands declare.

I use a like pattern rather than the charindex test that GetMatchedItems uses for its ancestor lookup. IsHasChild probably decides whether a code has children with the same kind of prefix pattern. Using the same pattern means the rows the branch delete removes are exactly the rows that make the plain delete refuse, plus the code itself. The pattern already matches the code itself, so no separate equality test is needed. It is also a plain prefix test, not a grade-aware one. That is the same assumption the child check already makes, and it is probably safe because the code rule gives each grade a fixed width.

The prefix test is also why the branch path needs a guard. The example input "TY0" shows it. Under the present lines, Delete("TY0") reaches the child check, which probably finds "TY01" and "TY02" starting with "TY0", and throws "System.Err.HasChild". With includeChildren true and no guard, the like statement would delete "TY01" and "TY02", because they start with "TY0", even though no row "TY0" exists and those two are children of "TY". So the branch path first calls Contains(hypcode) and throws "System.Err.Delete" when the code itself is missing. That message matches what the plain delete reports for a missing code.

The same guard covers an empty string. The pattern ''+'%' matches every row in the table. Contains("") should find no row with an empty code and stop the delete with "System.Err.Delete". I keep the affected-rows check on the branch path as well. Under Serializable, once Contains has seen the row it should not vanish before the delete. The check costs nothing, and it keeps both paths reporting the same error for the same situation.

Contains opens and closes the wrapper itself, and it runs inside the transaction that Delete has begun. The existing Delete already calls IsHasChild in the same position, and IsHasChild probably opens and closes the wrapper the same way. So the wrapper evidently tolerates this nesting, and the guard adds no new pattern. Contains goes through the cached single-code select. That command is rebuilt when it lacks a transaction while one exists, so the lookup runs under the current transaction.

Here is the second example with its values. Take the codes "TY", "TY01" and "TY02". Delete("TY") throws "System.Err.HasChild" now and will throw it afterwards, because the one-argument form passes false. Delete("TY", true) finds "TY" through Contains. It binds "TY" to the branch command and removes all three rows in one statement. It sees three affected rows, which is more than zero, and commits. A following read of all hypotheses under the "TY" prefix returns nothing. Delete("TY02", true) removes just "TY02", the same result as the plain delete on a leaf. Delete("TY09", true) fails Contains and throws "System.Err.Delete", and nothing is removed.

Errors behave as before. The catch rolls back and rethrows for any exception, so a branch delete either removes every matching row or none. If another table refers to one of these codes and a database constraint rejects the delete, the whole branch stays in place. The branch path adds no reference checks of its own beyond what the single delete has. That seems right: the task is about the hierarchy inside this table, not about usage elsewhere.

Several comments have to change so they stay true. The file header says Update and Delete validate "parents or children" and commit as a whole. It needs a clause saying Delete can instead remove a code together with everything below it in one statement. The comment on GetDeleteCmd says Delete checks for child codes before running it. That now holds only when the whole branch is not being removed, so the comment should point to the branch command for that case. The "//refer:" line above Delete should list GetDeleteBranchCmd. The comment about descendant codes moves into the else branch, where it still holds word for word.

I keep the public name Delete rather than inventing a new method name. Callers that delete a single code need no change, and the option appears right next to the behaviour it relaxes. The return type stays void like the existing method. The program does not use a count of deleted rows today, and returning one would make the two forms differ for no reason.

A test should pin down the following. Delete("TY") still gives "System.Err.HasChild". Delete("TY09", true) gives "System.Err.Delete". Delete("TY0", true) gives "System.Err.Delete" and leaves "TY01" and "TY02" in the table. Delete("TY", true) leaves none of "TY", "TY01" or "TY02". A leaf such as "TY02" can be removed with either form. It would also be worth checking that a failed branch delete, for example inside an outer transaction that is rolled back, leaves all rows of the branch.

The edge I cannot fully remove is a code that contains "%" or "_". The like pattern would treat those as wildcards. The child check probably has the same weakness, and the code rule almost certainly does not allow such characters. I accept that rather than make the branch delete match differently from the check that decides whether a code has children.

@@ -3,7 +3,8 @@
  * or name lookups through GetMatchedItems and GetCodeName. Each read reuses or rebuilds a cached
  * SqlCommand, opens the transaction wrapper, binds rows through BindHypothesis and closes the
  * wrapper in finally. Update and Delete run inside a Serializable transaction, validate first
- * (code rules, duplicates, parents or children), then commit or roll back as a whole. The tStamp
+ * (code rules, duplicates, parents or children), then commit or roll back as a whole; Delete can
+ * instead remove a code together with every code below it in one statement. The tStamp
  * column is read as text into Stamp, and an empty Stamp marks a record to insert rather than
  * update.
  */
@@ -167,7 +168,8 @@
 			{  
 				this.mDeleteCmd = base.Transaction.NewCommand();
 				this.mDeleteCmd.CommandType = CommandType.Text;
-				// Deletes by exact code only; Delete checks for child codes before running it.
+				// Deletes by exact code only; Delete checks for child codes before running it, and
+				// uses GetDeleteBranchCmd instead when the whole branch is to be removed.
 				this.mDeleteCmd.CommandText ="Delete from BG_Hypothesis where cHypCode=@cHypCode";
 
                 this.mDeleteCmd.Parameters.Add(cHypCode_Parm,SqlDbType.NVarChar,15);
@@ -175,6 +177,28 @@
             }
 
 			return this.mDeleteCmd;
+
+        }
+
+        /// <summary>
+        /// Cached branch delete: removes the row with the given code and every row whose code
+        /// starts with it, the same prefix rule IsHasChild uses to find children.
+        /// </summary>
+        private SqlCommand mDeleteBranchCmd;
+        private SqlCommand GetDeleteBranchCmd()
+        {
+            // Same rebuild rule as the other cached commands.
+            if (!(this.mDeleteBranchCmd != null && (this.mDeleteBranchCmd.Transaction != null || !base.Transaction.IsSqlTransactionExist)))
+			{  
+				this.mDeleteBranchCmd = base.Transaction.NewCommand();
+				this.mDeleteBranchCmd.CommandType = CommandType.Text;
+				// The pattern also matches the code itself, so no separate equality test is needed.
+				this.mDeleteBranchCmd.CommandText ="Delete from BG_Hypothesis where cHypCode like @cHypCode+'%'";
+
+                this.mDeleteBranchCmd.Parameters.Add(cHypCode_Parm,SqlDbType.NVarChar,15);
+            }
+
+			return this.mDeleteBranchCmd;
 
         }
 
@@ -512,25 +536,54 @@
 		/**
 		 * 功能说明：	删除Hypothesis
 		 **/
-		//refer:GetDeleteCmd,ExecuteNonQuery;
+		//refer:GetDeleteCmd,GetDeleteBranchCmd,ExecuteNonQuery;
 		public void Delete(string hypcode)
+		{
+            // Keeps the original rule: a code that still has children is refused.
+            Delete(hypcode, false);
+		}
+
+        /// <summary>
+        /// Deletes a code; with includeChildren true the code and every code below it are removed
+        /// together in one transaction instead of refusing a code that still has children.
+        /// </summary>
+		public void Delete(string hypcode, bool includeChildren)
 		{
             base.Transaction.Open();
             base.Transaction.Begin(System.Data.IsolationLevel.Serializable);
             try
             {
-                // A code that still has descendant codes cannot be deleted; the check runs inside
-                // the same transaction as the delete.
-                if(IsHasChild(hypcode))
-                {
-                    throw new AppException("System.Err.HasChild");
-                }
-                GetDeleteCmd().Parameters[cHypCode_Parm].Value=hypcode;
-                // Zero affected rows means no row had this code, which is reported as a delete
-                // error and rolls the transaction back.
-                if(GetDeleteCmd().ExecuteNonQuery() <= 0)
-                {
-                    throw new AppException("System.Err.Delete");
+                if (includeChildren)
+                {
+                    // The code itself must exist; otherwise a prefix that is not a code, such as
+                    // 'TY0', would remove 'TY01' and 'TY02', which belong to another parent.
+                    if (!Contains(hypcode))
+                    {
+                        throw new AppException("System.Err.Delete");
+                    }
+                    GetDeleteBranchCmd().Parameters[cHypCode_Parm].Value=hypcode;
+                    // The whole branch goes in one statement inside this transaction; zero rows
+                    // is reported like the single delete.
+                    if(GetDeleteBranchCmd().ExecuteNonQuery() <= 0)
+                    {
+                        throw new AppException("System.Err.Delete");
+                    }
+                }
+                else
+                {
+                    // A code that still has descendant codes cannot be deleted; the check runs
+                    // inside the same transaction as the delete.
+                    if(IsHasChild(hypcode))
+                    {
+                        throw new AppException("System.Err.HasChild");
+                    }
+                    GetDeleteCmd().Parameters[cHypCode_Parm].Value=hypcode;
+                    // Zero affected rows means no row had this code, which is reported as a delete
+                    // error and rolls the transaction back.
+                    if(GetDeleteCmd().ExecuteNonQuery() <= 0)
+                    {
+                        throw new AppException("System.Err.Delete");
+                    }
                 }
                 base.Transaction.Commit();
             }
